Images are always stored and handed back at their full pixel size. A photo of several thousand pixels a side is encoded and saved whole even if it will only appear as a small picture, and whoever wants a small picture gets the full bitmap and must shrink it alone. Let callers give an optional limit in pixels for the longer side, both when adding a System.Drawing image and when reading one as a bitmap. Proportions and photo orientation must survive, small images must never be enlarged, and calls without a limit must behave as they do today.

When AddImage receives a System.Drawing image, it calls Save on exactly the object it was given, with the JPEG codec and one encoder parameter, and copies the stream into the row. Quality is the only thing that holds the size down, and it is fixed at 90. The pixel dimensions go through untouched, so a 4000 by 3000 photo becomes a 4000 by 3000 JPEG in the database, whatever it is going to be used for.

The reading side has the matching gap. GetImageData builds a Bitmap from the stored bytes and puts it straight into clsImagesData. Somebody who wants a preview receives all twelve million pixels of that photo, which at four bytes per pixel is around 48 MB if it is held in a 32-bit format, and then has to write the resizing code alone. There is no way to say how large the result should be.

I want one notion for both directions: a limit in pixels on the longer side. A single number is enough because the proportions have to be kept anyway, and it treats portrait and landscape photos alike. A separate width and height would raise the question of which one wins, and exposing the JPEG quality instead would shrink the stored bytes but not the decoded bitmap, so it would not help a reader at all.

The limit arrives as an extra overload on each of the two methods, and the existing signatures forward to them with 0, meaning no limit. The rest of the program calls AddImage with an ID and an image and GetImageData with just an ID, so those calls have to keep compiling and keep their results. I prefer overloads to an optional parameter because the old signatures then continue to exist as they are. Zero or a negative number both mean no limit, which spares me an argument check that GetImageData's catch would turn into null if it sat inside the try.

The scaling itself goes into one private helper, ScaleDown, since both methods need the same arithmetic and the same drawing settings. It returns null when nothing has to be done, either because there is no limit or because the longer side already fits. That is handier than returning the source image: ownership is clear, because any non-null result is a fresh bitmap that belongs to the caller. In AddImage it can sit in a using statement, which accepts null, and the image passed in is never disposed, as the caller still owns it.

Take the 4000 by 3000 photo with a limit of 800. Today there is no such argument and the saved JPEG is 4000 by 3000. With the limit the longer side is 4000, the factor is 0.2, and the stored JPEG is 800 by 600. The same photo added without a limit reaches ScaleDown with 0, gets null back, and Save runs on the original object with the same codec and parameters as now.

A 640 by 480 image with the same limit of 800 has a longer side of 640, which is not above 800, so the helper returns null and the image is encoded at its own size. This is the rule that stops small pictures from being blown up. An image whose longer side is exactly 800 takes the same path. At the other extreme, a 3000 by 1 strip would give a height of about 0.27, which rounds to 0, and a bitmap cannot have a zero dimension. Each side is therefore held to at least 1, and the strip comes out as 800 by 1.

Orientation needs care. Cameras often store the pixels sideways and record the turn in the EXIF tag 0x0112. A newly created Bitmap has no such tag, so a reduced portrait photo could show up lying on its side in a viewer that honours it. I carry that one property over when the source has it. Copying every property would be easy too, but an embedded thumbnail or recorded pixel dimensions would then describe the old picture, so other metadata is deliberately left behind in reduced copies. The horizontal and vertical resolution are carried over as well, so the copy does not fall back to the screen's value.

For the drawing I use high-quality bicubic interpolation, because a strong reduction with the default setting looks rough. That filter samples beyond the border and can leave a faint semi-transparent edge, which would darken once JPEG drops the alpha channel. Setting the wrap mode to TileFlipXY makes it mirror the image's own pixels there. If anything in the drawing throws, the half-made bitmap is disposed and the exception continues on its way.

In GetImageData the reduction happens inside the existing try, so a failure while scaling becomes null just like a missing row or undecodable bytes, in line with the comment already there. When a smaller copy exists, the full-size bitmap is disposed right away, since holding on to it would defeat the purpose. When none exists, the decoded bitmap is returned as before and its stream is left alone, because GDI+ needs that stream for as long as the bitmap lives. A reduced copy is a single still frame, so an animated image loses its animation when a limit makes it smaller.

The overload that takes bytes stays out of this. Its promise is to store what it is given unchanged, and decoding and re-encoding there would break that. The same goes for GetImage, which returns the raw bytes. The description at the top of the file speaks of one AddImage overload and the other, which stops being accurate with a third one, so it is reworded to mention the limit on both sides.

A test should pin down the sizes first: 4000 by 3000 with 800 reads back as 800 by 600, a portrait 3000 by 4000 as 600 by 800, 640 by 480 stays as it is, and 3000 by 1 gives 800 by 1. It should check that calls without a limit and calls with 0 keep the full dimensions, that a source carrying tag 0x0112 still has it after a reduced store, and that the caller's image is still usable after AddImage returns. An unknown ID with a limit must still yield null.

@@ -1,12 +1,15 @@
 /*
  * Stores images as byte arrays in the Images set of an efOffice context and reads them back. Each
- * method opens and disposes its own context from the shared clsOffice. One AddImage overload
- * re-encodes a System.Drawing image as JPEG at quality 90 before storing it, and the other stores
- * the given bytes unchanged. GetImage returns the raw bytes, while GetImageData decodes them into
- * a Bitmap and turns any failure into null.
+ * method opens and disposes its own context from the shared clsOffice. AddImage re-encodes a
+ * System.Drawing image as JPEG at quality 90 before storing it, on request reduced to a maximum
+ * side length, while the overload for bytes stores them unchanged. GetImage returns the raw bytes,
+ * while GetImageData decodes them into a Bitmap, on request reduced in the same way, and turns any
+ * failure into null.
  */
 #region
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -40,6 +43,15 @@
         }
 
         public void AddImage(string _ImageID, Image _PhysicalImage)
+        {
+            AddImage( _ImageID, _PhysicalImage, 0 );
+        }
+
+        /// <summary>
+        /// Stores the image reduced so that its longer side is at most _MaxSide pixels. Smaller
+        /// images keep their size, and 0 or less means no limit.
+        /// </summary>
+        public void AddImage(string _ImageID, Image _PhysicalImage, int _MaxSide)
         {
             using( efOffice ef_Office = cls_Office.GetEntity() )
             {
@@ -51,7 +63,12 @@
                 ImageCodecInfo myImageCodecInfo = GetEncoderInfo( "image/jpeg" );
                 ep.Param[0] = new EncoderParameter( Encoder.Quality, 90L );
                 MemoryStream filestream = new MemoryStream();
-                _PhysicalImage.Save( filestream, myImageCodecInfo, ep );
+                // Only the reduced copy is disposed here, the given image belongs to the caller.
+                using( Bitmap smaller = ScaleDown( _PhysicalImage, _MaxSide ) )
+                {
+                    Image toStore = smaller ?? _PhysicalImage;
+                    toStore.Save( filestream, myImageCodecInfo, ep );
+                }
                 // ToArray copies the whole contents of the stream, whatever its current position.
                 I.PhysicalImage = filestream.ToArray();
                 ef_Office.Images.Add( I );
@@ -71,6 +88,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy whose longer side is _MaxSide pixels, with the proportions kept, or null
+        /// when the image already fits or _MaxSide is 0 or less. The caller owns the copy.
+        /// </summary>
+        private static Bitmap ScaleDown(Image _Source, int _MaxSide)
+        {
+            if( _MaxSide <= 0 )
+            {
+                return null;
+            }
+            int longest = Math.Max( _Source.Width, _Source.Height );
+            if( longest <= _MaxSide )
+            {
+                return null;
+            }
+
+            // A very narrow image could round down to 0, which no bitmap can have as a side.
+            double factor = (double)_MaxSide / longest;
+            int width = Math.Max( 1, (int)Math.Round( _Source.Width * factor ) );
+            int height = Math.Max( 1, (int)Math.Round( _Source.Height * factor ) );
+
+            Bitmap smaller = new Bitmap( width, height );
+            try
+            {
+                smaller.SetResolution( _Source.HorizontalResolution, _Source.VerticalResolution );
+                using( Graphics g = Graphics.FromImage( smaller ) )
+                using( ImageAttributes attributes = new ImageAttributes() )
+                {
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    // Mirroring at the border avoids a half transparent edge.
+                    attributes.SetWrapMode( WrapMode.TileFlipXY );
+                    g.DrawImage( _Source, new Rectangle( 0, 0, width, height ), 0, 0, _Source.Width, _Source.Height, GraphicsUnit.Pixel, attributes );
+                }
+
+                // EXIF orientation, without it a photo taken sideways would be shown sideways.
+                const int orientationID = 0x0112;
+                if( _Source.PropertyIdList.Contains( orientationID ) )
+                {
+                    smaller.SetPropertyItem( _Source.GetPropertyItem( orientationID ) );
+                }
+                return smaller;
+            }
+            catch
+            {
+                smaller.Dispose();
+                throw;
+            }
+        }
+
         public string GetImageID(string _PageID)
         {
             return "";
@@ -97,6 +164,15 @@
         }
 
         public clsImagesData GetImageData(string imageID)
+        {
+            return GetImageData( imageID, 0 );
+        }
+
+        /// <summary>
+        /// Returns the image reduced so that its longer side is at most maxSide pixels. Smaller
+        /// images keep their size, and 0 or less means no limit.
+        /// </summary>
+        public clsImagesData GetImageData(string imageID, int maxSide)
         {
             using( efOffice ef_Office = cls_Office.GetEntity() )
             {
@@ -104,8 +180,14 @@
                 // image, becomes a null result.
                 try
                 {
-                    Image image = new Bitmap( new MemoryStream( ef_Office.Images.Where( i => i.ImageID == imageID ).Select( i => i.PhysicalImage ).First() ) );
-                    return new clsImagesData { ImageID = imageID, PhysicalImage = (Bitmap)image };
+                    Bitmap image = new Bitmap( new MemoryStream( ef_Office.Images.Where( i => i.ImageID == imageID ).Select( i => i.PhysicalImage ).First() ) );
+                    Bitmap smaller = ScaleDown( image, maxSide );
+                    if( smaller != null )
+                    {
+                        image.Dispose();
+                        image = smaller;
+                    }
+                    return new clsImagesData { ImageID = imageID, PhysicalImage = image };
                 }
                 catch
                 {
